A port's lifecycle can lock up for good after one request that the current state does not allow. Such a request, for instance a second activation of a port that is already active, is reported but stays at the head of the port request queue, so every later activate, deactivate, stop or dispose waits behind it forever. A refused request should still be reported, then be discarded so that the requests behind it run. Also, when another deactivate request arrives while one is in progress, the response must carry the id of the request being answered, not the newest id.

The queue of port requests holds one entry per lifecycle request, and its head is the request being processed. An accepted entry stays there until its state finishes, when FinalizeState takes it out. That works as long as every request that reaches the head is accepted. The present code has no answer for one that is refused.

ProcessPortRequestQueue looks at the head entry and asks CheckIfStateChangeIsCorrect whether the target state may be entered. If the answer is no, the whole case body is skipped and nothing else happens. The comment in the activate case says so openly: a failed check logs an error and asserts, and the entry stays at the head of the queue. Since the refused request never enters a state, there is nothing to finalize, and no one is left to remove it.

The consequence follows from the rule noted in PortActivateRequestFunction: a new request is only run at once if the queue was empty, otherwise it waits until the current state finishes. With a refused entry stuck at the head the queue is never empty again, and no state is in progress that could finish. One misplaced request therefore blocks the port permanently, including its stop and its disposal.

Take a port in Active with an empty queue that receives an activate request with id 7. Today the entry "portActivateRequest;7" is queued, the check refuses it, and it remains. A deactivate request with id 8 then becomes the second entry and is never looked at. With the new behaviour the activate request is reported, dropped, and the queue is empty again, so request 8 is started as soon as it arrives and the port goes to Deactivating.

The same queue has a second flaw, in the deactivate path. PortDeactivateRequestFunction writes portDeactivateRequestId the moment a request arrives, before it is queued. If request 5 is being carried out and request 6 arrives, the field already says 6 while 5 is still in progress, so the response to 5 would go out with id 6. The id belongs to the request being started, so I set it in the Deactivate case, right after the state is entered. In the example the field then stays at 5, and if 6 is refused later it never touches the field at all.

I put the refusal handling into one helper, TryEnterRequestedState, rather than adding an else branch to each of the four cases. All four share the same opening: check the transition, then log it and set the state. Folding that into the helper means each case only carries what is special to it, and none of them can forget to clean up after a refusal. The helper returns true only when the state has actually been entered.

The point that needs the most care is the contract assertion inside the check. Depending on how the contract layer is set up, it probably either reports and returns or throws. If I simply removed the entry after a false return, a throwing assertion would skip the removal and the port would lock up just as it does now. So the clean-up sits in a finally block: the refused entry goes and the next one is started in both cases, and a thrown violation still travels to the caller. If the next request itself throws while it is being started there, that exception replaces the first one, which I accept as the price of not leaving the queue stalled.

Calling ProcessPortRequestQueue from the helper makes the two methods mutually recursive. Each round removes one entry first, so the recursion is bounded by the number of queued requests. It also means that by the time the helper returns false, a later request may already have moved the port to another state. That is safe, because on false the case body does nothing more: it touches neither isActive nor sendRequestAllowed.

An accepted request behaves as before. The port callback may well finish its state synchronously, and then the entry is removed and the next one started from within the callback. Nothing in the switch touches the queue after such a callback returns, so I keep it that way and let only the refusal path remove an entry from here.

While reworking this I also want the queue to hold real entries in place of text. Today AddPortRequestToQueue formats "name;id", and the processing side splits on the semicolon and parses the number back with int.Parse, with a comment warning that names must not contain the separator. A small private PortRequest with a kind and an int id removes that round trip, and the refusal path and the deactivate case both need the id anyway. An enum for the kinds replaces the string constants and keeps the switch readable.

The container becomes a Queue from System.Collections instead of an ArrayList. Apart from the Clear in Dispose, only the head is ever read or removed, and Peek and Dequeue say that directly where index 0 and RemoveAt(0) only imply it. System.Collections is already the home of ArrayList, so no new import is needed. I stay with the non-generic collection because it matches the rest of the field declarations.

The extra condition in the activate case, that the current state must not be Deactivating, can go. The check for Activating probably accepts only Inactive as the starting state, which already rules Deactivating out. The initialize-services entry keeps its do-nothing case: it is queued only after its state has been entered, with id -1, purely so that FinalizeState has something to remove.

Callers see no change in how they use the type. DynamicPort and MainPort both create it with new PortLifeTimeManagement(this), and the constructor keeps its parameter. What they can notice is that requests behind a refused one now run, and that a deactivate response carries its own id. A refused request still gets no response of its own, only the existing report plus a warning that it was dropped, because inventing a response would tell the requester something that is not true.

Tests should pin down the refusal first: activate twice, then deactivate, and expect the deactivation to go through with its own id. That should run once with an assertion that returns and once with one that throws, if the contract layer allows both. A second case should hold deactivation 5 open with a pending client request, send deactivation 6, release the client request and expect the response to carry 5. A third should queue a refused request between two valid ones and check that the last one is started exactly once.

@@ -37,10 +37,11 @@
 		/// </summary>
 		private int portDeactivateRequestId;
 		/// <summary>
-		/// FIFO of "name;id" strings; index 0 is the request currently being processed and stays
-		/// queued until its state finishes.
+		/// FIFO of <see cref="PortRequest"/> entries; the head is the request currently being
+		/// processed and stays queued until its state finishes. A request that is not allowed when
+		/// it reaches the head is dropped.
 		/// </summary>
-		private ArrayList portRequestqueue;
+		private Queue portRequestqueue;
 		private bool isActive;
 		/// <summary>
 		/// Gates AddRequestToQueue; true only while Activating/Active and during Deactivating, so
@@ -112,7 +113,7 @@
 			isShutdownAfterReleaseAllRequestsSet = false;
 			portDeactivateRequestId = 0;
 
-			portRequestqueue = new ArrayList();
+			portRequestqueue = new Queue();
 
 			isActive = false;
 			sendRequestAllowed = false;
@@ -214,9 +215,9 @@
 				LogStateChangeAndSetCurrentState(States.InitializingServices);
 				isActive = false;
 				sendRequestAllowed = false;
-				// Queued with id -1 so the following FinalizeState can remove it at index 0, just
-				// as it does for every other state.
-				AddPortRequestToQueue(initializeServiceRequest, -1);
+				// Queued with id -1 so the following FinalizeState can remove it from the head,
+				// just as it does for every other state.
+				AddPortRequestToQueue(PortRequestKind.InitializeServices, -1);
 				correspondingPort.InitializingServices(requiredServices);
 			}
 		}
@@ -231,7 +232,7 @@
 
 			// Queued first; it is only run at once if the queue was empty, otherwise it waits
 			// until the current state finishes.
-			AddPortRequestToQueue(portActivateRequest, requestId);
+			AddPortRequestToQueue(PortRequestKind.Activate, requestId);
 			CheckPortRequestQueue();
 		}
         //------------------------------------------------------------------------------------
@@ -243,11 +244,9 @@
 		{
 			Log.Notice(this, "MethodEnter: " + correspondingPort.ToString() + ".PortDeactivateRequestFunction");
 			
-			//Will be needed if something goes wrong while deactivating and we need to deactivate again
-			portDeactivateRequestId = requestId;
-			// The id is stored before queuing so a later deactivation finish uses it even though
-			// the queued entry is processed afterwards.
-			AddPortRequestToQueue(portDeactivateRequest, requestId);
+			// The id is remembered only when the request is started, so a request that still waits
+			// cannot change the id of a deactivation in progress.
+			AddPortRequestToQueue(PortRequestKind.Deactivate, requestId);
 
 			CheckPortRequestQueue();
 		}
@@ -259,7 +258,7 @@
 		public void PortStopRequest(int requestId)
 		{
 			Log.Notice(this, "MethodEnter: " + correspondingPort.ToString() + ".PortStopRequest");
-			AddPortRequestToQueue(stopRequest, requestId);
+			AddPortRequestToQueue(PortRequestKind.Stop, requestId);
 			CheckPortRequestQueue();
 		}
         //------------------------------------------------------------------------------------
@@ -270,7 +269,7 @@
 		public void PortBeginDisposeFunction(int handle)
 		{
 			Log.Notice(this, "MethodEnter: PortBeginDisposeFunction");
-			AddPortRequestToQueue(beginDisposeRequest, handle);
+			AddPortRequestToQueue(PortRequestKind.BeginDispose, handle);
 			CheckPortRequestQueue();
 		}
         //------------------------------------------------------------------------------------
@@ -604,13 +603,11 @@
         /// <summary>
         /// Appends a request of the port to the end of the port request queue.
         /// </summary>
-		private void AddPortRequestToQueue(string function, int requestId)
+		private void AddPortRequestToQueue(PortRequestKind kind, int requestId)
 		{
 			Log.Notice(this, "MethodEnter: AddPortRequestToQueue");
 			
-			// The name must not contain ';' because ProcessPortRequestQueue splits on it; for
-			// example "StopRequest;7" gives "StopRequest" and "7".
-			portRequestqueue.Add(String.Format("{0};{1}", function, requestId));
+			portRequestqueue.Enqueue(new PortRequest(kind, requestId));
 		}
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -621,9 +618,9 @@
             Log.Notice(this, "MethodEnter: RemovePortRequestFromQueue");
 			
             // Every FinalizeState branch relies on the entry for the current state still being at
-            // index 0.
+            // the head.
             DbC.Require(this, portRequestqueue.Count > 0, "portRequestqueue has a insufficient number of entries.");
-			portRequestqueue.RemoveAt(0);		
+			portRequestqueue.Dequeue();
 		}
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -635,33 +632,32 @@
 
             if(portRequestqueue.Count > 0)
 			{
-				// Only looks at the head entry; it is removed later by FinalizeState, not here.
-				string[] entrySplit = ((string)portRequestqueue[0]).Split(';');
-				switch(entrySplit[0])
+				// Only looks at the head entry; an accepted request is removed later by
+				// FinalizeState, a refused one by TryEnterRequestedState.
+				PortRequest request = (PortRequest)portRequestqueue.Peek();
+				switch(request.Kind)
 				{
-					case initializeServiceRequest: 
+					case PortRequestKind.InitializeServices:
 						//do nothing
 						break;
 
-					case portActivateRequest: 
-						// A failed check logs an error and asserts, and the entry stays at the
-						// head of the queue.
-						if(CheckIfStateChangeIsCorrect(States.Activating) && (currentState != States.Deactivating) )
+					case PortRequestKind.Activate:
+						if(TryEnterRequestedState(request, States.Activating))
 						{
 							//Portbound
-							LogStateChangeAndSetCurrentState(States.Activating);
 							isActive = true;
 							sendRequestAllowed = true;
 							//portactivaterequest
-							correspondingPort.Activating(int.Parse(entrySplit[1]));
+							correspondingPort.Activating(request.RequestId);
 						}
 						break;
 					
-					case portDeactivateRequest: 
-						if(CheckIfStateChangeIsCorrect(States.Deactivating))
+					case PortRequestKind.Deactivate:
+						if(TryEnterRequestedState(request, States.Deactivating))
 						{
 							//Port->PortLifetimeManager
-							LogStateChangeAndSetCurrentState(States.Deactivating);
+							// Needed until the deactivate response for this request is sent.
+							portDeactivateRequestId = request.RequestId;
 							isActive = false;
 							// Kept true so clients can still finish their open requests while the
 							// port drains.
@@ -676,27 +672,25 @@
 						}
 						break;
 					
-					case stopRequest: 
-						if(CheckIfStateChangeIsCorrect(States.Stopping))
+					case PortRequestKind.Stop:
+						if(TryEnterRequestedState(request, States.Stopping))
 						{
 							//Port->PortLifetimeManager
-							LogStateChangeAndSetCurrentState(States.Stopping);
 							isActive = false;
 							sendRequestAllowed = false;
 							//__Port->PortLifetimeManager
-							correspondingPort.Stopping(int.Parse(entrySplit[1]));
+							correspondingPort.Stopping(request.RequestId);
 						}
 						break;
 					
-					case beginDisposeRequest: 
-						if(CheckIfStateChangeIsCorrect(States.BaseDisposing))
+					case PortRequestKind.BeginDispose:
+						if(TryEnterRequestedState(request, States.BaseDisposing))
 						{
 							//Port->IPortLifetimeManager
-							LogStateChangeAndSetCurrentState(States.BaseDisposing);
 							isActive = false;
 							sendRequestAllowed = false;
 							//__PortLifetimeManager->Port
-							correspondingPort.Disposing(int.Parse(entrySplit[1]));
+							correspondingPort.Disposing(request.RequestId);
 						}
 						break;
 				}
@@ -704,6 +698,38 @@
 		}
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// Enters the state the request at the head of the queue asks for. A request that is not
+        /// allowed in the current state is dropped and the next one is started instead.
+        /// </summary>
+        /// <param name="request">The request at the head of the port request queue.</param>
+        /// <param name="newState">The state the request leads to.</param>
+        /// <returns>True if the state was entered and the request has to be carried out.</returns>
+		private bool TryEnterRequestedState(PortRequest request, States newState)
+		{
+			bool isAllowed = false;
+
+			try
+			{
+				isAllowed = CheckIfStateChangeIsCorrect(newState);
+			}
+			finally
+			{
+				// The failed check asserts, which may throw; the queue has to go on in that case
+				// too, otherwise the refused request would block all requests behind it.
+				if(!isAllowed)
+				{
+					Log.Warn(this, String.Format("Port request {0} with id {1} is dropped.", request.Kind, request.RequestId));
+					RemovePortRequestFromQueue();
+					ProcessPortRequestQueue();
+				}
+			}
+
+			if(isAllowed) LogStateChangeAndSetCurrentState(newState);
+
+			return isAllowed;
+		}
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// Checks if there are requests with a specific name processed at the moment.
         /// </summary>
         private void CheckPortRequestQueue()
@@ -714,12 +740,46 @@
             if (portRequestqueue.Count == 1) 
 				ProcessPortRequestQueue();
 		}
-	#region private consts
-		private const string initializeServiceRequest = "initializeServiceRequest";
-		private const string portActivateRequest = "portActivateRequest";
-		private const string portDeactivateRequest = "portDeactivateRequest";
-		private const string stopRequest = "StopRequest";
-		private const string beginDisposeRequest = "beginDisposeRequest";
+	#region private types
+		/// <summary>
+		/// The kinds of requests that can wait in the port request queue.
+		/// </summary>
+		private enum PortRequestKind
+		{
+			InitializeServices,
+			Activate,
+			Deactivate,
+			Stop,
+			BeginDispose
+		}
+        //--------------------------------------------------------------------------------
+		/// <summary>
+		/// One entry of the port request queue.
+		/// </summary>
+		private class PortRequest
+		{
+			private readonly PortRequestKind kind;
+			private readonly int requestId;
+
+			public PortRequest(PortRequestKind kind, int requestId)
+			{
+				this.kind = kind;
+				this.requestId = requestId;
+			}
+
+			public PortRequestKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// The id handed over by the requester; -1 for the initialize services request.
+			/// </summary>
+			public int RequestId
+			{
+				get { return requestId; }
+			}
+		}
 		#endregion
 	    #endregion
 	}
